When the external-reference test rejects a reference because its expected current is too high or too low, the failure says only which side of the range was missed. The operator is not told what current was calculated, what range is allowed, or how far the test voltage is from one that would work. Please have these two failures report the calculated current, and the test voltage at which that reference would meet the limit it broke, both as readable values and in the exception's message text. The existing codes, limits and the failure for an incalculable current must stay as they are.

The check at the end of CheckRefCurrent multiplies the specified volts by the admittance to get fAmpsIn, compares it with 0.015f and 0.0001f, and throws an ExtRefException with ERrefCurTooHigh or ERrefCurTooLow. By then the method holds everything an operator needs to correct the setup, and it discards all of it. The exception keeps one EM4kMsg code, and its summary even warns that the base constructor gets no text, so Message is just the framework's default wording.

That is a real gap, because the remedy depends on the size of the miss. A reference drawing slightly too much needs a small drop in test voltage, while one drawing many times the limit is probably a mistyped resistance or capacitance. From the code alone the two look identical, and the operator has to redo the admittance arithmetic by hand. For a capacitor that also needs the line frequency, which the operator may not have to hand.

I want two numbers on the exception: the calculated current in milliamps, and the test voltage in kilovolts at which this same reference would draw exactly the limit it violated. The second is the useful one, since current is proportional to voltage for a fixed admittance. It is the limit current divided by the admittance, so it needs no new measurement. I expose them as RefMilliAmps and LimitKVolts, following the file's habit of showing milliamps and kilovolts to the outside.

The alternative the code suggests is a richer set of EM4kMsg codes, but an enum value cannot carry a number, and the existing codes are probably mapped to user texts elsewhere. Another route is to send the figures through the warning object before throwing, yet that would detach them from the failure. Putting them on the exception keeps code and figures together, and filling Message as well means any handler that already shows or records exception text gains the information without being changed. Whether the instrument class lets the exception through untouched still has to be checked, but the data belongs here in any case.

The one-argument ExtRefException constructor stays exactly as it is, so the incalculable-current failure keeps its code and its default message. There the two new properties read 0, which the summaries state. A second constructor takes the text and both figures. The new properties have no setters, because nobody should adjust a calculated value after the fact; Msg keeps its setter because callers may rely on it.

Take type 1 with 500 kΩ at 10 kV. The admittance is 2e-6 S and fAmpsIn is 0.02 A, which is above 0.015f. Today that yields ERrefCurTooHigh and nothing else. With the new lines the code is the same, RefMilliAmps is 20, LimitKVolts is 7.5, and the message reads "Reference current 20 mA at 10 kV is outside 0.1 to 15 mA; the 15 mA limit is met at about 7.5 kV".

On the low side, 1 GΩ at 10 kV draws 0.01 mA. Both versions throw ERrefCurTooLow, but the new one also says that the 0.1 mA limit is met at about 100 kV. That figure may well be beyond what the source can deliver, and it is still informative: it tells the operator that the reference is the wrong one and that changing the voltage will not rescue it.

The limits are now needed in three ways: for the comparison, for the range in the text and for the voltage calculation. I therefore name them cMinRefAmps and cMaxRefAmps, with the same float literals as before, and leave the strict comparisons alone. A current exactly equal to either constant still passes, and the too-high check still comes first. If the text had its own copies of the numbers, it could drift away from the check.

One awkward input is a negative resistance. It gives a negative admittance, so the current is negative and falls under the low limit, as it does today. Dividing by that admittance would suggest a negative test voltage, which is nonsense, so the helper computes a limit voltage only for a positive admittance; otherwise LimitKVolts stays 0 and the message stops after the range. A test voltage of zero with a valid reference causes no trouble, because the division is by admittance and not by voltage. The text rounds its figures, so it says "about", and the property holds the unrounded value for anyone who wants to compute with it.

A test should pin the 500 kΩ case with its code, both figures within a small tolerance, and the message under a fixed culture, since the formatting follows the current one as string.Format does by default. It should cover the 1 GΩ case for the low side, a negative resistance for LimitKVolts of 0, and 1 MΩ at 10 kV, which draws 10 mA and must not throw. Constructing the exception with only a code should show both properties at 0. I also update the summaries of the exception and of the check, because the claim that the base never gets text no longer holds.

@@ -18,12 +18,14 @@
 namespace Obsaro.DtaInstrument
 {
   /// <summary>
-  /// Carries an EM4kMsg code in Msg. The base constructor gets no text, so callers must read Msg
-  /// rather than Message.
+  /// Carries an EM4kMsg code in Msg. Message has a text of its own only when the reference current
+  /// was calculated and is out of range; for any other failure callers must read Msg.
   /// </summary>
   public class ExtRefException : Exception
   {
     private EM4kMsg m_eMsg;
+    private float m_fRefMilliAmps;
+    private float m_fLimitKVolts;
 
     public EM4kMsg Msg
     {
@@ -31,9 +33,34 @@
       set { m_eMsg = value; }
     }
 
+    /// <summary>
+    /// Calculated reference current at the test voltage, or 0 if none was calculated.
+    /// </summary>
+    public float RefMilliAmps
+    {
+      get { return m_fRefMilliAmps; }
+    }
+
+    /// <summary>
+    /// Test voltage at which the reference would draw the limit current it broke, or 0 if there is
+    /// no such voltage.
+    /// </summary>
+    public float LimitKVolts
+    {
+      get { return m_fLimitKVolts; }
+    }
+
     public ExtRefException(EM4kMsg eMsg)
     {
       Msg = eMsg;
+    }
+
+    public ExtRefException(EM4kMsg eMsg, string sText, float fRefMilliAmps, float fLimitKVolts)
+      : base(sText)
+    {
+      Msg = eMsg;
+      m_fRefMilliAmps = fRefMilliAmps;
+      m_fLimitKVolts = fLimitKVolts;
     }
   }
 
@@ -84,6 +111,11 @@
     private float m_fCfgMaxKVolt;
     private float m_fCfgLineFreq;
     private int m_iCfgRefType;
+    /// <summary>
+    /// Allowed range of the reference current at full test voltage, both ends included.
+    /// </summary>
+    private const float cMinRefAmps = 0.0001f;
+    private const float cMaxRefAmps = 0.015f;
     /// <summary>
     /// m_iRunVoltScale is the scale sent to the instrument: CheckRefCurrent sets it first and
     /// OptimizeVoltScale later, capped at 16383. m_iPrimVoltScale holds the scale in force before
@@ -205,7 +237,8 @@
     /// sets the initial run scale from the same admittance. Admittance is 1/RefRes for type 1, or
     /// 2πf·C for type 0 with RefCap in picofarads. Any other type, a zero value or a zero frequency
     /// leaves it at 0 and throws ERrefCurNoCalc. For example, type 0 with 1000 pF at 60 Hz gives
-    /// 3.77e-7 S, so 10 kV draws 3.77 mA and passes.
+    /// 3.77e-7 S, so 10 kV draws 3.77 mA and passes. An out-of-range current is reported in the
+    /// exception, along with the test voltage at which the reference would meet the limit.
     /// </summary>
     private void CheckRefCurrent()
     {
@@ -238,14 +271,34 @@
       float fAmpsIn = fSpecVolts * fAdmit;
       // For a resistor, 10 kV across 1 MΩ gives 10 mA and passes, while 500 kΩ gives 20 mA and
       // throws ERrefCurTooHigh.
-      if (fAmpsIn > 0.015f)
-      {
-        throw new ExtRefException(EM4kMsg.ERrefCurTooHigh);
-      }
-      if (fAmpsIn < 0.0001f)
-      {
-        throw new ExtRefException(EM4kMsg.ERrefCurTooLow);
-      }
+      if (fAmpsIn > cMaxRefAmps)
+      {
+        throw CreateRefCurrentException(EM4kMsg.ERrefCurTooHigh, fAmpsIn, fAdmit, cMaxRefAmps);
+      }
+      if (fAmpsIn < cMinRefAmps)
+      {
+        throw CreateRefCurrentException(EM4kMsg.ERrefCurTooLow, fAmpsIn, fAdmit, cMinRefAmps);
+      }
+    }
+
+    /// <summary>
+    /// Builds the exception for a reference current outside the allowed range. A negative
+    /// admittance has no voltage that meets the limit, so LimitKVolts then stays 0.
+    /// </summary>
+    private ExtRefException CreateRefCurrentException(EM4kMsg eMsg, float fAmpsIn, float fAdmit,
+      float fLimitAmps)
+    {
+      string sText = string.Format(
+        "Reference current {0:0.####} mA at {1:0.###} kV is outside {2:0.####} to {3:0.####} mA",
+        fAmpsIn * 1000, m_fCfgMaxKVolt, cMinRefAmps * 1000, cMaxRefAmps * 1000);
+      float fLimitKVolts = 0;
+      if (fAdmit > 0)
+      {
+        fLimitKVolts = fLimitAmps / fAdmit / 1000f;
+        sText += string.Format("; the {0:0.####} mA limit is met at about {1:0.###} kV",
+          fLimitAmps * 1000, fLimitKVolts);
+      }
+      return new ExtRefException(eMsg, sText, fAmpsIn * 1000, fLimitKVolts);
     }
 
     /// <summary>
